Hiding a filtered column leaves its filter text box or drop-down on the grid. The control floats over whatever header now sits in that place, and still accepts input for a column the user cannot see. A filter control should be on the grid only while its column is visible. This must also hold when the column is already hidden as it joins a grid or gets a new filter type. Showing the column again should bring back the same control with its contents. Disposing the column, or the grid that holds it, must release the control even while the column is hidden.

The column owns a real child control, and `AttachFilterControl` adds it to `datagrid.Controls` when two things hold: the control exists and the column has a grid. The column's own visibility is not part of that condition. Nothing in the attach or replace logic reacts to `Visible` either, so the control's presence on the grid is unrelated to whether its column can be seen.

That matters because `CustomPaintedColumnHeaderCell` sizes and places the control during header painting. The grid does not paint the header of a hidden column, so once the column is hidden nothing moves the control again. It keeps its last bounds while the neighbouring columns slide into the freed space.

Take a column with `TextBoxLikeFilter` and the text "abc" in its filter. Today, after `Visible = false`, the `FlatTextBox` is still in the grid's `Controls` at its old position and still takes keystrokes. With the new code the setter calls `DetachFilterControl`, so the grid no longer contains it. `FilterControl` still returns the same instance, with "abc" in it. After `Visible = true` that instance is added back, and the next header painting places it.

The second example is a column that is hidden first and gets `ComboBoxLikeFilter` afterwards. At present `ApplyHeaderCell` creates the `FlatComboBox` and attaches it at once, so a combo box that no header has ever placed appears on the grid at its default location. Under the new condition in `AttachFilterControl` the combo box is created but stays off the grid until the column is shown. Putting the check there, and not only in the `Visible` setter, covers every path that attaches.

I considered toggling the control's own `Visible` instead of taking it off the grid. That would overwrite a choice the application may have made, because showing the column would also show a control that was deliberately hidden. Reading the old value first does not help, since `Control.Visible` also returns false when a parent is not visible. The column already has attach and detach helpers, so using them keeps the control's own properties untouched and needs no extra state.

To notice the change I override `Visible` on the column. Subscribing to the grid's `ColumnStateChanged` would work too, but it would mean moving a subscription each time the column changes grids. The override needs none of that. It calls the base setter first and then reads `Visible` back instead of trusting `value`, because a handler raised by the base setter could have changed the visibility again. Assigning the value it already has is harmless: the `Contains` check prevents a second add, and `Controls.Remove` ignores a control that is not a child.

Detaching has a consequence I have to handle. While the control is a child of the grid, disposing the grid disposes the control with it. A control taken off the grid loses that, so hiding a column and closing the form would leave the control and its font undisposed. `DataGridView` disposes its columns when it is disposed, so the column's `Dispose(bool)` is the right place to release what the column owns. This happens only when `disposing` is true, because the finalizer path must not touch other managed objects.

Replacing the control and disposing the column need the same sequence: detach, read the font, dispose the control, dispose the font. I move it into one helper that both paths call, and the font is still read before the control is disposed. The helper also sets `filterControl` to null, so a later grid change or a second `Dispose` finds nothing to work on. The visible effect is that `FilterControl` returns null after the column is disposed. Painting a column that was disposed while still in a live grid would be misuse, but how the header cell copes with a null control there still has to be checked.

Some limits are worth stating. While a column is hidden its control has no parent, so code that looks for it through the grid's `Controls` will not find it, although `FilterControl` still works. Columns that are merely scrolled out of view still count as visible, and I leave that case alone. The comments also need correcting: the control is no longer always on the column's grid, and `previousDataGridView` now means the grid the column last belonged to, whether or not the control was added there.

A test should hide a column and assert that the grid does not contain the control, then show it and assert that the same instance is back with its text. It should also set the filter type on a hidden column and check that the control appears only once the column is shown. A last case should dispose a grid with a hidden filtered column and assert that the control kept from before reports `IsDisposed`.

@@ -1,10 +1,10 @@
 /*
  * Text box column whose header can carry a filter input: FilterType chooses no control, a
  * borderless FlatTextBox, or a flat drop-down FlatComboBox. The column owns the filter control: it
- * creates the control when the type is set and adds it to the Controls of the grid the column
- * belongs to. It removes and disposes the control when the type changes, while
- * CustomPaintedColumnHeaderCell sizes and places it during header painting. Moving the column to
- * another grid moves the control with it.
+ * creates the control when the type is set and keeps it in the Controls of the grid the column
+ * belongs to for as long as the column is visible. It removes and disposes the control when the
+ * type changes or the column is disposed, while CustomPaintedColumnHeaderCell sizes and places it
+ * during header painting. Moving a visible column to another grid moves the control with it.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +28,7 @@
         private Filter filterType;
         private Control filterControl;        
         /// <summary>
-        /// Grid the control was last added to. OnDataGridViewChanged needs it because DataGridView
+        /// Grid the column last belonged to. OnDataGridViewChanged needs it because DataGridView
         /// already points at the new grid when the change is reported.
         /// </summary>
         private DataGridView previousDataGridView;
@@ -61,7 +61,31 @@
         }
 
         /// <summary>
-        /// Gets the filter Control.
+        /// Shows or hides the column together with its filter control.
+        /// </summary>
+        public override bool Visible
+        {
+            get { return base.Visible; }
+            set
+            {
+                base.Visible = value;
+
+                // The header of a hidden column is not painted, so the control would stay where it
+                // was last placed. Visible is read back because a handler raised by the base
+                // setter may have changed it again.
+                if (Visible)
+                {
+                    AttachFilterControl();
+                }
+                else
+                {
+                    DetachFilterControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the filter Control. It has no parent while the column is hidden.
         /// </summary>
         [Category("Filter")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -79,6 +103,18 @@
             filteredClone.FilterType = filterType;
 
             return filteredClone;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The control of a hidden column is not in the Controls of the grid, so disposing the
+            // grid's child controls would not reach it.
+            if (disposing)
+            {
+                DisposeFilterControl();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnDataGridViewChanged()
@@ -129,12 +165,12 @@
         }
 
         /// <summary>
-        /// Attaches a new filter control to the <c>DataGridView</c>.
+        /// Attaches the filter control to the <c>DataGridView</c> unless the column is hidden.
         /// </summary>
         private void AttachFilterControl()
         {
             var datagrid = DataGridView;
-            if ((filterControl != null) && (datagrid != null))
+            if ((filterControl != null) && (datagrid != null) && Visible)
             {
                 // The Contains check stops repeated attaches, such as the one from
                 // OnDataGridViewChanged, from adding the control twice.
@@ -172,18 +208,27 @@
         /// </summary>
         private void ApplyHeaderCell()
         {
-            // The order matters: remove the control from the grid, dispose it and its font, then
-            // create and attach the replacement. The font is read before Dispose so it can still
-            // be released.
+            // The order matters: release the old control, then create and attach the replacement.
+            // While the column is hidden, the replacement stays off the grid until it is shown.
+            DisposeFilterControl();
+            filterControl = CreateFilterControl();
+            AttachFilterControl();
+        }
+
+        /// <summary>
+        /// Removes the filter control from the grid and disposes it together with its font.
+        /// </summary>
+        private void DisposeFilterControl()
+        {
             DetachFilterControl();
             if (filterControl != null)
             {
+                // The font is read before Dispose so it can still be released.
                 var oldFont = filterControl.Font;
                 filterControl.Dispose();
                 oldFont.Dispose();
-            }
-            filterControl = CreateFilterControl();
-            AttachFilterControl();
+                filterControl = null;
+            }
         }
     }
 }
